When entering an event, the only ways to move its date are editing the date picker segment by segment or opening its drop-down calendar. Shifting a date by a day, a month or a year, or returning to today, takes several clicks and breaks keyboard-driven entry, especially after typing the amount. The event dialog should offer keyboard shortcuts for this: a day later or earlier, a month later or earlier, a year later or earlier, and back to today. These shortcuts should work anywhere in the dialog, and code that embeds this form should be able to switch them off.

The event dialog shows the date in `DateBox`, a plain `DateTimePicker`. When the form becomes visible, `event2form` sets it to the edited event's date, to the date of `EventToCopy`, or to `DateUtil.Today`. `form2Event` then reads it back through `DateBox.Value.Date`. Nothing in the form reacts to keys. The only way to change the date is the picker's own behaviour: the arrow keys change whichever segment is selected, and the drop-down calendar is available too. For a cash-flow planner, the most common change is "the same thing, but next month" or "one day later". With the current code that means selecting the month segment and pressing Up, or leaving the keyboard altogether.

I want a small set of dialog-wide shortcuts. Ctrl+Up and Ctrl+Down move the date one day later or earlier, following the picker's own convention that Up increases. Ctrl+PageUp and Ctrl+PageDown move it by a month. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move it by a year. Ctrl+T sets it back to today. I am using Ctrl+T rather than Ctrl+Home for "today" because the dialog also holds text boxes from the embedded base form, such as the amount box, and there Ctrl+Home already moves the caret. Ctrl+T and Ctrl+Up/Down/PageUp/PageDown have no meaning in a single-line text box, so taking them over costs nothing.

To make the shortcuts work wherever the focus is, the natural hook is an override of `ProcessCmdKey` on the form. Command keys travel up the parent chain from the focused control to the form before normal key handling happens. This means a shortcut pressed inside the amount box or inside the date box reaches the form. Returning true there stops the key from going any further, so the picker never sees Ctrl+Up as a segment increment on top of our own day shift.

One case escapes that hook. `DisplayOn` moves `panel1`, with the date box and the inner panel, out of this form and into another control. After that, this form is no longer in the parent chain of the date box, and its `ProcessCmdKey` is never called. To keep the shortcuts useful in that situation, I also handle `KeyDown` on `DateBox` itself. In that handler I set `Handled` and `SuppressKeyPress` so the native control does not process the key as well. When the dialog is shown normally, the form's `ProcessCmdKey` has already returned true before `KeyDown` is raised, so the two paths never both shift the date for one key press. When embedded, only the date box path exists, and the shortcuts then work only while the date box has the focus. The comment in `DisplayOn` currently describes only the move of `panel1`. I am extending it to say so, because otherwise the difference in behaviour would be a surprise.

Both paths call one private method that maps a `Keys` value to a new date. It returns false for anything that is not a date shortcut, so `ProcessCmdKey` falls through to `base.ProcessCmdKey` and `KeyDown` leaves the event alone. Keeping the mapping in one `switch` on the full key data, with modifiers included, means Ctrl+PageUp and Ctrl+Shift+PageUp are distinct cases. A plain PageUp, or Alt+PageUp, is not caught at all.

The option to switch the feature off is a boolean property that defaults to true and is backed by a field next to `m_BaseForm`. A host that embeds the panel, and has its own meaning for Ctrl+PageUp, can turn the feature off. Nothing else about the form changes: `ShowDialog`, `Form2Event`, `IsDeleteBoxChecked` and the closing check behave exactly as before. The callers that create the form, set `Event` and `EventToCopy`, and read `DateBox.Value.Date` afterwards keep working unchanged, because the shortcuts only assign `DateBox.Value`.

I also check `DateBox.Enabled`. If some host disables the date box, for example while the date is fixed by a recurrence, a shortcut should not silently change a value the user cannot edit directly.

The arithmetic uses `DateTime.AddDays`, `AddMonths` and `AddYears` on `DateBox.Value.Date`. Working from `.Date` keeps the time of day at midnight, which matches what `form2Event` stores anyway. `AddMonths` and `AddYears` clamp the day to the length of the target month. For example, with the box at 31 January 2024, Ctrl+PageUp gives 29 February 2024, and pressing it again gives 29 March 2024, not 31 March. That is the standard .NET behaviour and it is what a user expects from "next month". I do not try to remember the original day.

The picker throws when `Value` is set outside `MinDate` and `MaxDate`, so the new date is clamped to that range before assignment. Below the minimum it becomes `MinDate`. Above the maximum it becomes `MaxDate.Date`, which is never later than `MaxDate` itself. The additions cannot overflow `DateTime` before the clamp, because the picker's range lies well inside `DateTime.MinValue` and `DateTime.MaxValue`, and we move by at most one year. Ctrl+T uses `DateUtil.Today`, the same source `event2form` already uses for a new event with nothing to copy, and it goes through the same clamp.

Two examples. The dialog shows 15 March 2024 and the focus is in the amount box. Today, Ctrl+Down does nothing visible; the key goes to the text box, which ignores it. With the change, the form intercepts it and the date box shows 14 March 2024. The user presses Enter, `AcceptButton` closes the dialog with OK, and for a new event `FormClosing` copies 14 March into it through `form2Event`. In the second example the box shows 10 June 2024 and the user presses Ctrl+Shift+PageDown. The date becomes 10 June 2023, and the same key press is not also passed to the picker.

The event handler is wired in `InitializeComponent`, next to the other `DateBox` properties, in the same `new System.Windows.Forms.KeyEventHandler(...)` style the designer uses for `RecurrentButton.Click` and the form's own events. That keeps the designer able to round-trip the form. The class summary gets a sentence listing the shortcuts, and the property's own documentation repeats them, since that is where someone embedding the form will look.

A test should pin down that each of the seven combinations produces the expected date from a fixed start. It should cover the month-end case (31 January to 29 February 2024) and check that values at `MinDate` and `MaxDate` are clamped rather than throwing. With the option off, the method must return false and leave the value alone, and with the date box disabled the value must stay unchanged. A key that is not a shortcut, such as plain PageUp, must not be consumed. A manual check should also confirm that one Ctrl+Up with the focus in the date box moves the date by exactly one day, not two.

@@ -9,7 +9,10 @@
 namespace JaldeTec.Forms
 {
     /// <summary>
-    /// Dialog for defining an event
+    /// Dialog for defining an event.
+    /// The date can be moved from the keyboard: Ctrl+Up / Ctrl+Down one day later / earlier,
+    /// Ctrl+PageUp / Ctrl+PageDown one month, Ctrl+Shift+PageUp / Ctrl+Shift+PageDown one year,
+    /// and Ctrl+T goes back to today.
     /// </summary>
     public class EventForm : System.Windows.Forms.Form, IEditEventForm, IContentForm
     {
@@ -28,6 +31,11 @@
         private CFEvent m_EventToCopy;
 
         EventFormBase m_BaseForm;
+
+        /// <summary>
+        /// Whether the keyboard shortcuts that move the date are active
+        /// </summary>
+        private bool m_DateShortcutsEnabled = true;
 
         /// <summary>
         /// Required designer variable.
@@ -59,6 +67,18 @@
         public EventFormBase BaseForm
         {
             get { return m_BaseForm; }
+        }
+
+        /// <summary>
+        /// Whether the keyboard shortcuts that move the date are active (default: true).
+        /// Ctrl+Up / Ctrl+Down move the date one day later / earlier,
+        /// Ctrl+PageUp / Ctrl+PageDown one month, Ctrl+Shift+PageUp / Ctrl+Shift+PageDown
+        /// one year, and Ctrl+T goes back to today.
+        /// </summary>
+        public bool DateShortcutsEnabled
+        {
+            get { return m_DateShortcutsEnabled; }
+            set { m_DateShortcutsEnabled = value; }
         }
 
         /// <summary>
@@ -233,6 +253,96 @@
             MainFormBase.Instance.EditFormsMgr.CallAddRecurrentDialog(this);
         }
 
+        #region Date shortcuts
+
+        /// <summary>
+        /// Handles the date shortcuts wherever the focus is in this dialog
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (handleDateShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles the date shortcuts in the date box itself. This covers the case where our
+        /// panel is displayed on another control, so ProcessCmdKey of this form is not called.
+        /// </summary>
+        private void DateBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (handleDateShortcut(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;  // Don't let the date box process the key as well
+            }
+        }
+
+        /// <summary>
+        /// Move the date if the key combination is one of the date shortcuts
+        /// </summary>
+        /// <returns>true if the keys were a date shortcut and have been handled</returns>
+        private bool handleDateShortcut(Keys keyData)
+        {
+            if (!m_DateShortcutsEnabled || !DateBox.Enabled)
+            {
+                return false;
+            }
+
+            DateTime current = DateBox.Value.Date;
+            DateTime newDate;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    newDate = current.AddDays(1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    newDate = current.AddDays(-1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    newDate = current.AddMonths(1);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    newDate = current.AddMonths(-1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    newDate = current.AddYears(1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    newDate = current.AddYears(-1);
+                    break;
+                case Keys.Control | Keys.T:
+                    newDate = DateUtil.Today;
+                    break;
+                default:
+                    return false;
+            }
+
+            DateBox.Value = clampToDateBox(newDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Keep a date inside the range the date box accepts, because setting a value
+        /// outside MinDate..MaxDate throws.
+        /// </summary>
+        private DateTime clampToDateBox(DateTime i_Date)
+        {
+            if (i_Date < DateBox.MinDate)
+            {
+                return DateBox.MinDate;
+            }
+            if (i_Date > DateBox.MaxDate)
+            {
+                return DateBox.MaxDate.Date;
+            }
+            return i_Date;
+        }
+
+        #endregion
+
         #region IEventForm
 
         public CFEventData EventData
@@ -254,7 +364,8 @@
         public void DisplayOn(Control i_ParentControl)
         {
             // Moves panel1, holding the date box and the inner panel, out of this form into the
-            // given control.
+            // given control. The date shortcuts then work only while the date box has the focus,
+            // because keys no longer pass through this form.
             this.panel1.Parent = i_ParentControl;
         }
 
@@ -302,6 +413,7 @@
             // 
             resources.ApplyResources(this.DateBox, "DateBox");
             this.DateBox.Name = "DateBox";
+            this.DateBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DateBox_KeyDown);
             // 
             // label1
             //
